In the cash payment dialog, the cashier has to type the sum received by hand whenever the client does not pay the exact total. Most clients hand over a round sum in banknotes, so the same few amounts are typed all day, and a mistyped figure shows a wrong change. For an order with a positive total, offer the exact total and the likely round sums as one-click choices between the sum received and the change. A choice should only fill in the sum: it must not close the dialog, and typing a sum must work as before.

The dialog proposes the order's total as the sum received and recomputes the change in the TextChanged handler of txt_Suma. That suits a client who pays exactly. For anyone else the cashier clears the proposed figure and types another. With a total of 45.50 and a 100 note on the counter, that means replacing 45.50 with 100 before the change reads 54.50. Nothing between the "Suma primita" and "Rest" fields helps with this, although the total is already known and the likely sums follow from it.

What a client hands over is usually the total rounded up to something banknotes can make. So I take the denominations 5, 10, 50, 100, 200 and 500, and for each one compute the smallest multiple that covers the total: Math.Ceiling(total / bancnota) * bancnota. For 45.50 this gives 50 for the first three, then 100, 200 and 500. With the total itself included, the choices are 45.50, 50, 100, 200 and 500. I leave out the 20 note on purpose, since a single 20 is already reached by rounding to tens, and its larger multiples would mostly add clutter.

A fixed row of banknote buttons would be simpler, but it is worse here. For a total of 137.20 the buttons for 5, 10, 50 and 100 would all offer sums below the total, and the header comment says Incaseaza accepts only a sum of at least the total. Rounding up gives 137.20, 140, 150, 200 and 500, every one of them enough. Buttons that add a note to the current sum are another option, but they need a way to start again from zero and make the proposed total awkward as a starting value.

Several denominations often lead to the same amount, so the sums go into a SortedSet. Decimal comparison treats 50 and 50.00 as equal, so a total of exactly 50.00 produces one choice for 50 and not two. The set also keeps the choices in ascending order. The total stays as the first one because a cashier who picks 100 by mistake can then return to the exact sum with one click.

A click writes the sum to txt_Suma.Text with the same "N2" format that the constructor uses for the proposed total. That raises TextChanged, so the existing handler computes the change and no second calculation is needed. Picking 50 for a total of 45.50 therefore shows 4.50, just as typing 50 does today. The new buttons carry no DialogResult and do not call Alege, so they neither close the dialog nor set ModalitatePlataSelectata or Suma.

Keyboard use needs some care. A focused button takes Enter for itself, so after a click the next Enter would pick the same sum again and not confirm the payment. I return the focus to txt_Suma and select its text, which also lets the cashier type over the choice at once. The buttons have TabStop set to false, so tabbing does not have to pass through them.

A total of zero or less has no sensible round sum, so the extra field is left out in that case. At the other end, 201.50 yields seven choices: 201.50, 205, 210, 250, 300, 400 and 500. I lay them out four per row in a TableLayoutPanel that shrinks to its content, since a plain panel would otherwise keep its default height. The panel is filled before it is passed to Camp. Camp probably takes any control, as it already gets both labels and a text box, but how it spaces a field two rows high still has to be checked on screen.

Form_MarketSell passes the order, the flag and the fiscal code, then reads ModalitatePlataSelectata and Suma, and none of that changes. A test should pin the sums for 45.50, 50.00 and 201.50, checking that they ascend, hold no duplicates and never fall below the total. A check on the dialog itself should confirm that a click updates the change, leaves the dialog open and puts the focus back in the sum.

@@ -2,12 +2,15 @@
  * Reads the order's total from comenzi by id, proposes it as the sum received and updates the
  * change as the sum is typed. Incaseaza accepts only a sum of at least the total and returns
  * NUMERAR with that sum. The CUI button returns CUI with the total, so the caller can put the
- * fiscal code on the receipt first.
+ * fiscal code on the receipt first. For a positive total, a group of buttons offers the exact
+ * total and the round sums a client is likely to hand over; a click only fills in the sum
+ * received.
  */
 using BaseLine.Classes;
 using ControlLibrary2015.Forms;
 using FirebirdSql.Data.FirebirdClient;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -33,6 +36,9 @@
             // With a total of 45.50, a sum of 50 shows 4.50 and a sum of 40 shows 0.00, because of
             // Math.Max; unparsable text shows nothing.
             Camp("Suma primita", txt_Suma).TextChanged += (sender, e) => lbl_Rest.Text = CitesteSuma(txt_Suma, out decimal suma) ? Math.Max(0, suma - total).ToString("N2") : "";
+            // A total of 0 has no round sums to offer.
+            if (total > 0)
+                Camp("Sume uzuale", ButoaneSume(total));
             Camp("Rest", lbl_Rest);
             // The text is set after the handler is attached, so the change shows 0.00 from the
             // start.
@@ -53,6 +59,37 @@
             });
         }
 
+        /// <summary>The total and the round sums above it that banknotes can make, ascending and without duplicates.</summary>
+        static SortedSet<decimal> SumeUzuale(decimal total)
+        {
+            SortedSet<decimal> sume = new SortedSet<decimal> { total };
+            // Each banknote gives its smallest multiple that covers the total: 45.50 gives 50,
+            // 100, 200 and 500.
+            foreach (decimal bancnota in new decimal[] { 5, 10, 50, 100, 200, 500 })
+                sume.Add(Math.Ceiling(total / bancnota) * bancnota);
+            return sume;
+        }
+
+        /// <summary>One button for each usual sum, four in a row; a click puts the sum in txt_Suma.</summary>
+        TableLayoutPanel ButoaneSume(decimal total)
+        {
+            TableLayoutPanel panel = new TableLayoutPanel { ColumnCount = 4, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
+            foreach (decimal sumaUzuala in SumeUzuale(total))
+            {
+                Button btn_Suma = new Button { Text = sumaUzuala.ToString("N2"), AutoSize = true, TabStop = false };
+                btn_Suma.Click += (sender, e) =>
+                {
+                    txt_Suma.Text = sumaUzuala.ToString("N2");
+                    // A focused button would take Enter for itself, so the focus goes back to the
+                    // sum.
+                    txt_Suma.Focus();
+                    txt_Suma.SelectAll();
+                };
+                panel.Controls.Add(btn_Suma);
+            }
+            return panel;
+        }
+
         void Alege(string modalitatePlata, decimal suma)
         {
             ModalitatePlataSelectata = modalitatePlata;
